The page-turn corners in the spell book always show both arrows. On the first spread the "‹" corner is drawn even though there is nothing before it. On the last spread the "›" corner is drawn even though there is nothing after it. Clicking either one does nothing. A book with only one spread shows both arrows and neither works. The arrows should tell the truth: a corner appears only when a turn in that direction is possible, and the arrows update whenever the book is opened or a turn finishes.

Each corner is built once in `Create` by `Corner`. It is a transparent `Box` with raycasts on, a `Button` whose click calls `Turn(next)`, and an arrow glyph in `InkFaint`. Nothing keeps a reference to it after `Create`, and nothing ever changes its state. So both glyphs stay on screen for every spread. The only thing that makes an end corner harmless is the guard in `Turn`: a target spread below 0 or above `MaxSpread()` returns before anything happens. The click is swallowed, but the arrow still promises a turn.

With five pages, `MaxSpread()` is (5 + 1) / 2 - 1 = 2. On spread 0 today the "‹" corner is drawn, and clicking it computes n = -1, which `Turn` rejects. On spread 2 the "›" corner computes n = 3 > 2 and is rejected too. With zero, one or two pages `MaxSpread()` is 0. Both arrows show on the only spread and neither does anything.

I want the corner objects kept in two static fields. Visibility is derived from `_spread` and `MaxSpread()` in one small helper: previous is active when `_spread > 0`, next is active when `_spread < MaxSpread()`. To get at the objects, `Corner` returns the button's `GameObject` instead of `void`, and `Create` stores the two results. I leave the hit areas, glyph sizes and the comment about the corners drawing above the leaf alone, because they still hold.

The helper has to run wherever the visible spread is settled. One place is `ShowSpread`, which `Open` calls after clamping `_spread`. The helper runs right after both pages are filled, so a reopened book, or a book rebuilt after a language change, starts with the right arrows. The other place is the end of a flip in `Animate`, next to where the leaf and cast shadow are deactivated. There the new spread has landed and its pages have been filled. I considered the midpoint, where `_spread` switches to `_target`, but the content only truly lands at the end, and the end is where the existing "landing" work already happens. During a flip the old arrows stay as they are. That is harmless, because `Turn` already ignores clicks while `_anim >= 0`, and I don't want to change that documented mid-flip behaviour.

I also considered only hiding the glyph and keeping the button active. That leaves an invisible, clickable dead zone that still says nothing. Deactivating the whole corner object is cleaner. A click on that spot then reaches the board underneath. The board has `raycastTarget` set in both the art and the leather layouts, so the click stops there and does not fall through to the closing dim. The book therefore does not close when someone clicks where a hidden arrow used to be, which matches clicking anywhere else on the pages.

When the language changes, `Open` destroys the old canvas and `Create` runs again. The stored fields are simply overwritten with the new corners before `ShowSpread` runs. Keyboard, wheel and pad turning in `Tick` go through `Turn` and end in `Animate`, so the arrows follow those turns as well.

Under the new lines, with five pages, spread 0 shows only "›". After a forward turn lands on spread 1, both show. After the next turn lands on spread 2, only "‹" shows. With one page both corners are hidden from the moment the book opens. A test should cover spread 0 and spread `MaxSpread()` for an odd and an even page count. It should also check that after a completed turn in each direction the active state of each corner equals whether `Turn` would accept that direction, and that reopening after a language switch gives the same result.

@@ -17,6 +17,8 @@
         private static RectTransform _book, _left, _right, _flip, _flipContent;
         private static CanvasGroup _bookGroup;
         private static Image _flipShade, _castShadow;
+        // Hörnen för föregående/nästa uppslag; visas bara när en vändning åt det hållet går.
+        private static GameObject _prevCorner, _nextCorner;
         private static List<BookText.Page> _pages;
         private static int _spread, _target = -1;
         private static bool _forward, _midDone, _art;
@@ -235,6 +237,8 @@
                         if (_pages[i].Key != null) Stats.OnSeen("b", _pages[i].Key);
                 _flip.gameObject.SetActive(false);
                 _castShadow.gameObject.SetActive(false);
+                // The new spread has landed, so the corners now follow it.
+                UpdateCorners();
             }
         }
 
@@ -358,10 +362,10 @@
             _flip.gameObject.SetActive(false);
 
             // Nedre hörn: vänster = föregående, höger = nästa.
-            Corner(inner, LX, next: false);
+            _prevCorner = Corner(inner, LX, next: false);
             // The corners are built after the leaf and draw above it. At 150 wide, the next-page
             // corner ends flush with the right page's outer edge.
-            Corner(inner, RX + PageW - 150, next: true);
+            _nextCorner = Corner(inner, RX + PageW - 150, next: true);
 
             _hint = UiKit.Text(_canvas.transform, HintText(), 0, 1040, 1920, 28, 17, new Color(0.90f, 0.85f, 0.75f, 0.8f), UiKit.Align.Center);
             UiKit.Plain(_hint);
@@ -385,7 +389,7 @@
             return UiKit.Place(new GameObject(left ? "LeftPage" : "RightPage"), book, x, PY, PageW, PageH);
         }
 
-        private static void Corner(RectTransform book, float x, bool next)
+        private static GameObject Corner(RectTransform book, float x, bool next)
         {
             // Nedre yttre hörn, generöst träffbart.
             var btn = UiKit.Box(book, x, PY + PageH - 110f, 150f, 110f, new Color(0, 0, 0, 0));
@@ -394,6 +398,18 @@
             b.transition = Selectable.Transition.None;
             b.onClick.AddListener(() => Turn(next));
             UiKit.Text(btn.transform, next ? "›" : "‹", next ? 70f : 30f, 40f, 50f, 60f, 44f, InkFaint, UiKit.Align.Center);
+            return btn.gameObject;
+        }
+
+        /// <summary>
+        /// A corner is shown only when a turn that way is possible: no previous corner on the
+        /// first spread, no next corner on the last. A hidden corner lets clicks fall on the board,
+        /// which stops them before the closing dim.
+        /// </summary>
+        private static void UpdateCorners()
+        {
+            if (_prevCorner != null) _prevCorner.SetActive(_spread > 0);
+            if (_nextCorner != null) _nextCorner.SetActive(_spread < MaxSpread());
         }
 
         // ── Innehåll ──
@@ -401,6 +417,7 @@
         {
             Fill(_left, spread * 2, true);
             Fill(_right, spread * 2 + 1, false);
+            UpdateCorners();
 
             if (_pages != null)
                 for (int i = spread * 2; i <= spread * 2 + 1 && i < _pages.Count; i++)
